While a purchase or restore request is running, the helper switches off input and the main canvas buttons, but tells nobody. Screens look frozen, and UI code has no way to learn when the block starts, when it ends or whether it is active now. Let UI code observe this, so it can show and hide a waiting indicator in step with the block. Existing calls must behave as before.

DisableGameInteraction turns off the InputManager, collects the buttons under the main canvas, remembers the interactable ones and makes them non-interactable. EnableGameInteraction undoes that. Both are private, and the only record of the block is the private _interactableButtons list, so a screen cannot tell a deliberate wait from a hang. A caller could guess by showing an indicator around its own request, but it would be mirroring a state that only this class knows, and a screen that did not start the request would still know nothing.

I want the class to publish the state it already controls: a read-only property for the current value and an event for changes. The event alone would not serve a screen that opens halfway through a wait, and the property alone would force polling. An extra callback on each request method would reach only the code that starts the request. Calls such as helper.StartBuy(_ddData.Product, OnFinishProductRequestCallback) keep compiling, because no existing signature moves.

Order matters at both ends. On blocking, I raise the event after the buttons have been remembered and disabled. If a handler then activates an overlay with a button of its own, that button is not in the list and keeps its own interactable value. On unblocking, I raise it last, once the list has been walked, cleared and set to null. If it were raised earlier and a handler caused a new block, the remaining cleanup would discard the new list. The property is set before the event fires, so a handler reading it sees the same value as its argument. The final notification probably comes just before the caller's result callback, so the comment on the event advises against starting requests from a handler.

Take a main canvas with three active buttons, two of them interactable. At present, blocking leaves all three non-interactable and unblocking brings back the two, with no signal either way. With the change the buttons end up the same, but the property becomes true and the event fires with true after the first step, then the property becomes false and the event fires with false after the second. If DisableGameInteraction runs twice before any enable, the event fires with true once only, and the first enable reports false, which matches input being enabled again at that moment. That second run also overwrites the remembered buttons, as it does today; that is a separate matter and I leave it alone.

A test should pin down one true and one false per block, the property agreeing with the argument inside the handler, and no repeat when the state does not change. It should check that the remembered buttons are already non-interactable when true arrives and interactable again when false arrives. It should also run a full cycle with no subscriber, since the event is then null and has to be skipped. A handler that throws would interrupt whatever follows it, so handlers should stick to display work.

@@ -21,6 +21,14 @@
   private Action<PurchaseResult> _finishAction;
   private Action<string[]> _restoreCompleted;
   private List<Button> _interactableButtons;
+
+  // Raised with true once interaction has been blocked for a request, and with false once it has
+  // been restored. Meant for display, such as a waiting indicator: the false notification comes
+  // before the result callback, so start follow-up requests from that callback and not from here.
+  public event Action<bool> InteractionBlockedChanged;
+
+  // Lets a screen that opens in the middle of a request pick up the current state.
+  public bool IsInteractionBlocked { get; private set; }
 
   public bool IsProductPurchased(ProductInfo product)
   {
@@ -86,6 +94,9 @@
     // stay disabled after EnableGameInteraction.
     _interactableButtons = buttons.Where(b => b.interactable).ToList();
     _interactableButtons.ForEach(b => b.interactable = false);
+
+    // Buttons that a handler brings up now are not in the list, so they keep their own state.
+    SetInteractionBlocked(true);
   }
 
   private void EnableGameInteraction()
@@ -104,5 +115,20 @@
       _interactableButtons.Clear();
       _interactableButtons = null;
     }
+
+    // Last, so that a handler never sees a half restored canvas.
+    SetInteractionBlocked(false);
+  }
+
+  private void SetInteractionBlocked(bool blocked)
+  {
+    // Overlapping requests can block or restore twice in a row; only real changes are reported.
+    if (IsInteractionBlocked == blocked)
+      return;
+
+    IsInteractionBlocked = blocked;
+
+    if (InteractionBlockedChanged != null)
+      InteractionBlockedChanged(blocked);
   }
 }
